When `Expect` times out, it builds its failure message by reading the game output without taking the lock. If the host prints at that moment, the test can fail with a collection-modified error instead of the real message. `Expect` also misses a line printed just before its deadline. The fixture's start-up wait fails with a bare "Nothing came in 25 s" and no output. Every timeout on game output should fail reliably and list what the game printed.

Today `Expect` polls in its own loop. The loop runs while `DateTime.UtcNow < end`, sleeping 50 ms between reads. Only the read takes `lock (Host.Output)`. Once the loop ends, the throw builds its message with `string.Join("\n", Host.Output.Skip(mark))` outside any lock. The host thread probably takes the same lock when it appends lines, which is why `Mark` locks. Still, nothing stops it from appending while that join enumerates the list. A list enumerator then throws InvalidOperationException, and the test reports "Collection was modified" instead of which fragments were missing.

There is a second weakness at the deadline. Take `Expect(mark, 10, "[Notification]", ...)` where the last read happens at 9.97 s and the line arrives at 9.99 s. After the 50 ms sleep the clock reads 10.02 s, the condition fails, and the method throws without reading again. The line is already in the output, yet the test fails. `Until` does not have this problem, because it reads the value first and checks the deadline after. That is exactly the behaviour its summary promises.

So instead of patching the loop, I want `Expect` to run its read through `Until`. A `string` whose default is null fits `Until` directly: the first matching line is returned, and null means keep polling. The failure path should follow `ExpectServer`. That method already catches the XunitException from `Until` and rethrows a descriptive one while holding the lock. I keep `Expect`'s message text, "No line with ... printed in N s:" followed by the lines since mark. The only change is that the copy of those lines is now taken under the lock. A small private helper, `Printed(mark)`, does that join inside `lock (Host.Output)`. One visible difference is that polling now happens every 20 ms instead of 50 ms. That only makes `Expect` respond sooner. Its signature, return value and exception type stay as they are, so callers such as `game.Expect(mark, 5, "[Text] Money:~g~321$")` behave as before.

The constructor has the same blind spot in a worse form. It waits up to 25 s for `Scripts.CreateStations.stations.Count == 11`. If the plug-in never gets there, every test in the collection fails with `Until`'s generic "Nothing came in 25 s", and none of the host output that would explain why is included. Wrapping that wait the same way, and rethrowing with `Printed(0)`, gives the whole start-up log. I leave the unlocked read of `stations.Count` alone. It is an int read inside a polling loop, and the change is not about that.

Edge cases: a mark at or beyond the current count makes `Skip` yield nothing, so the message simply ends after the colon, as today. A test should pin down that a line printed just before the deadline is still returned. It should also check that a timeout raises an XunitException naming the fragments, even while the host keeps printing.

@@ -42,8 +42,10 @@
             // Plugins/LSPDFR resolve against the game folder from this point on.
             Directory.SetCurrentDirectory(game);
             Host.Start(typeof(Main).Assembly);
-            // Eleven stations mean plug-in start-up has finished; this allows up to 25 s.
-            Until(() => Scripts.CreateStations.stations.Count == 11, 25);
+            // Eleven stations mean plug-in start-up has finished; this allows up to 25 s. On
+            // timeout the failure is rethrown with everything the host printed so far.
+            try { Until(() => Scripts.CreateStations.stations.Count == 11, 25); }
+            catch (Xunit.Sdk.XunitException) { throw new Xunit.Sdk.XunitException("Plug-in start-up did not finish in 25 s:\n" + Printed(0)); }
         }
 
         // The game server stand-in on a free port, reached as the HTTP proxy, with its certificate trusted, as play.sh runs it.
@@ -102,18 +104,20 @@
         /// </summary>
         public int Mark { get { lock (Host.Output) return Host.Output.Count; } }
 
-        // Waits until a line printed since mark contains every fragment; returns it.
+        // Waits until a line printed since mark contains every fragment; returns it. Like Until,
+        // the output is read once more after the deadline, so a line printed just before it
+        // still counts. On timeout the failure lists every line printed since mark.
         public string Expect(int mark, int seconds, params string[] fragments)
         {
-            for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(50))
-            {
-                lock (Host.Output)
-                {
-                    string line = Host.Output.Skip(mark).FirstOrDefault(l => fragments.All(l.Contains));
-                    if (line != null) return line;
-                }
-            }
-            throw new Xunit.Sdk.XunitException("No line with " + string.Join(" + ", fragments) + " printed in " + seconds + " s:\n" + string.Join("\n", Host.Output.Skip(mark)));
+            try { return Until(() => { lock (Host.Output) return Host.Output.Skip(mark).FirstOrDefault(l => fragments.All(l.Contains)); }, seconds); }
+            catch (Xunit.Sdk.XunitException) { throw new Xunit.Sdk.XunitException("No line with " + string.Join(" + ", fragments) + " printed in " + seconds + " s:\n" + Printed(mark)); }
+        }
+
+        // The lines printed since mark, one a line. The copy is taken under the lock, because the
+        // host may still be printing and a list changed while it is read throws.
+        private static string Printed(int mark)
+        {
+            lock (Host.Output) return string.Join("\n", Host.Output.Skip(mark));
         }
 
         // Sends the input lines and waits until the host has taken them.
